The Password Expires column in the user tables can be wrong when password settings override the domain policy. In a domain whose passwords never expire, a user with a setting applied directly still shows "<never>", unless an earlier row happened to match a setting through a group. The same user can therefore read differently depending on row order. Settings aimed at a group with a space in its name never match, and one unreadable setting or a missing group membership ends the search early. Each user's expiry should depend only on that user, the settings and the domain.

The Password Expires value for a user whose PwdExpires is "true" rests on two pieces of state: maximumPasswordAgeTimeSpan, which is fresh for every row, and alwaysChange, which is not. The flag is declared once before the row loop, set to true when the domain's maxPwdAge prints with a leading "-", and then read by every row that takes the "true" path. Inside the scan of password settings it can only go one way, from true to false, and nothing puts it back for the next user.

The first fault is in the direct match. When a setting's appliesTo contains the user's distinguishedname, the code reads the age, negates it and breaks out of the scan, but it leaves alwaysChange alone. Only the group match clears the flag. In a domain with a negative maxPwdAge, the most specific kind of setting is found, its span is stored, and then the check on alwaysChange throws that span away and prints "<never>".

Take a domain with a negative maxPwdAge and a setting whose maximumpasswordage is "-36288000000000", which is 42 days in ticks. It applies directly to "CN=svc-build,OU=Accounts", whose PwdLastSet is 2024-01-01. Under the present lines the span becomes 42 days, alwaysChange is still true, and the cell says "<never>". Now put a user who matches some setting through a group one row earlier. That row sets alwaysChange to false, and svc-build gets an expiry date of 2024-02-12. The data for svc-build is the same in both cases; only the order differs.

The leak also hurts users who have no setting at all. Say maxPwdAge is minus one day and the previous row cleared the flag. A user with no matching setting keeps the domain's negative span, and adding it to a PwdLastSet of 2024-01-01 gives 2023-12-31, an expiry before the password was set. With a very large negative span the addition goes out of range instead, and that probably still ends as "<never>" by way of an exception, which hides the leak rather than curing it.

The smallest repair would be to move the flag inside the loop and also clear it on a direct match. That would cure the ordering, but it would keep two variables that must agree and two copies of the parse-and-negate code, which is how the direct branch came to miss the assignment in the first place. I prefer one result that carries both facts: a nullable TimeSpan, where null means the password never expires and any other value is the age to add. With a single value there is no second flag to forget.

So I move the decision into a private method, ResolveMaximumPasswordAge, that takes the user, the domain and the settings already loaded for the table. It starts from the domain policy, using null for a negative maxPwdAge, and lets settings replace that. Because everything it works with is local, a row cannot influence the next one. The row code then only asks whether the age is null, and otherwise adds it to PwdLastSet.

I keep the present order of precedence. A direct match wins and ends the search at once. Among group matches, the later one in the list replaces the earlier, because today's inner break leaves only the inner loop. There may be a better rule for ranking several group settings, but choosing one would need information beyond what this code reads, and it would change results that are not part of the problem.

Group matching has a fault of its own. MemberOf is stripped of all spaces before it is split, while the appliesTo entry is compared as it stands. For MemberOf "CN=Domain Admins,CN=Users" the names become "DomainAdmins" and "Users", and an entry of "Domain Admins" equals neither, so such a setting can never apply. Removing spaces from the entry as well makes both sides agree, and the same input now matches. Entries without spaces compare exactly as before, and case still matters.

The cost of that choice is that two group names differing only in their spaces count as the same. The membership side already folds them together today, so the ambiguity is not new. Splitting MemberOf without stripping would mean treating the padding after commas differently, and it could disturb entries that match now, so stripping both sides is the safer step.

Error handling needs care, because the empty catch surrounds the whole scan. If Int64.Parse fails on one setting, or MemberOf is null, the scan stops and any later setting is never looked at, even one applied directly to the user. I use Int64.TryParse and skip only the unreadable setting, and I treat a null MemberOf as belonging to no groups. A direct match can then still be found. The new method also tolerates a missing settings list or a missing appliesTo, since the old catch swallowed those cases and the report must not start failing on them.

One stored value deserves explicit treatment. The smallest Int64 cannot be negated as a TimeSpan, so today the negation throws after the variable has already been given the huge negative span, and the scan is abandoned. The new code recognises that value and returns null for it, which leads to "<never>" on purpose. A stored zero still yields a zero span, so a group match with it behaves as it does now and expiry equals the last-set time; whether zero should mean something else is a separate question.

Group names are now worked out once per user instead of once per setting inside the loop. That is tidier, but the main reason is correctness: the split no longer sits between the direct check of one setting and that of the next, where a failure could cut the search short. The cut after the first "=" stays the same, so "CN=Admins, OU=Groups" still gives "Admins" and "Groups".

Nothing changes in the signatures of the public methods. The report calls AddUsersActiveInactiveTables twice per domain, once for ordinary users and once for service accounts, and both calls keep their arguments. What readers notice is the content of the expiry cell, together with any colouring that follows from the expiry, for the users affected. The comments that describe the flag go with it, and the summary should say that expiry is decided for each user alone.

A test should pin the order independence first: the same two users, one matched directly and one through a group, in a domain with a negative maxPwdAge, give the same expiry whichever comes first. Beyond that I would cover a user with no setting following a group match, a group entry containing a space, an unreadable setting ahead of a valid direct one, a null MemberOf, and the smallest Int64. A domain with a positive age and no settings should show PwdLastSet plus that age, just as it does today.

@@ -6,7 +6,9 @@
  * chunkable spacer between the two tables. AddUsersTableForDomain writes a heading and adds
  * service accounts named in the survey worksheet. It can gather dark-web compromise dates per
  * user, then writes one row per user up to a row limit, colouring password and login cells by
- * expiry and age. AddVMwareServersSection writes one table per named domain in sorted key order,
+ * expiry and age. ResolveMaximumPasswordAge picks the password age that applies to each user from
+ * the password settings and the domain policy. AddVMwareServersSection writes one table per named
+ * domain in sorted key order,
  * then the "No Domain" group last, or a single "none discovered" line when no table was written.
  */
 using System;
@@ -110,7 +112,8 @@
         /// Writes one user table for a domain. forActiveUsers and forServiceAccounts together pick
         /// one of four Heading 3 titles. The users list is extended in place with worksheet-listed
         /// service accounts when forServiceAccounts is set. When the row limit is zero, only a "No
-        /// … were found." line is written, and every path ends with one empty paragraph.
+        /// … were found." line is written, and every path ends with one empty paragraph. Password
+        /// expiry is decided for each user alone, so the order of the users does not affect it.
         /// </summary>
         public static void AddUsersTableForDomain(ref WordDocument assessmentDoc, AssessmentData data, List<User> users, SqlDomain domain, Boolean forActiveUsers, Boolean forServiceAccounts, Survey.Model.Survey userIdentificationWorksheet, NetworkAssessment.style.IReportStyle reportStyle, NetworkAssessment.Util.PageChunkManager pcm, NetworkLargeFullDetail2.NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables)
         {
@@ -387,13 +390,6 @@
 
 
 
-                // A negative domain maxPwdAge prints with a leading "-", which sets alwaysChange.
-                // Later rows then show "<never>" for expiry unless a group-matched password
-                // setting clears the flag.
-                Boolean alwaysChange = false;
-                if (domain.maxPwdAge.ToString().StartsWith("-"))
-                    alwaysChange = true;
-
                 // Each row's cells are created and attached, and the row is added to the table,
                 // before any text is put in. The cells are filled afterwards through these
                 // references.
@@ -520,62 +516,12 @@
                     {
                         String pwdString = "";
                         DateTime lastSetDate = new DateTime();
-                        // The span starts as the domain's maxPwdAge and can be replaced by a
-                        // password setting. A setting whose appliesTo contains the user's
-                        // distinguished name wins and stops the scan. Otherwise the user's groups
-                        // are compared with each appliesTo entry.
-                        TimeSpan maximumPasswordAgeTimeSpan = domain.maxPwdAge;
-                        try
-                        {
-                            foreach (var ps in passwordSettings)
-                            {
-                                if (ps.appliesTo.Contains(user.distinguishedname))
-                                {
-                                    // The setting's age is read as a tick count and negated. For
-                                    // example, a stored -864000000000 becomes a span of one day.
-                                    Int64 timeVal = Int64.Parse(ps.maximumpasswordage);
-                                    maximumPasswordAgeTimeSpan = new TimeSpan(timeVal);
-                                    maximumPasswordAgeTimeSpan = -maximumPasswordAgeTimeSpan;
-                                    break;
-                                }
-
-                                // MemberOf is stripped of spaces, split on commas, and each part
-                                // cut after its first "=". For example, "CN=Admins, OU=Groups"
-                                // gives "Admins" and "Groups".
-                                List<String> memberOfGroups = user.MemberOf.Replace(" ", "").Split(',')
-                                    .Select(gn =>
-                                    {
-                                        if (gn.Contains("="))
-                                            gn = gn.Substring(gn.IndexOf("=") + 1);
-                                        return gn;
-                                    }).ToList();
-
-                                foreach (String passwordSetting in ps.appliesTo)
-                                {
-
-
-                                    if (memberOfGroups.Exists(groupName => groupName.Equals(passwordSetting)))
-                                    {
-                                        Int64 timeVal = Int64.Parse(ps.maximumpasswordage);
-                                        maximumPasswordAgeTimeSpan = new TimeSpan(timeVal);
-                                        maximumPasswordAgeTimeSpan = -maximumPasswordAgeTimeSpan;
-                                        alwaysChange = false;
-                                        // This break leaves only the inner loop, so the outer scan
-                                        // continues and a later setting that also matches replaces
-                                        // the span.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        // When the domain policy is negative and no group setting cleared it,
-                        // expiry shows "<never>". It turns red only when no worksheet was
-                        // supplied.
-                        if (alwaysChange)
+                        // Resolved afresh for every user, so one row cannot affect the next.
+                        TimeSpan? maximumPasswordAge = ResolveMaximumPasswordAge(user, domain, passwordSettings);
+
+                        // A null age means the password never expires, shown as "<never>". It
+                        // turns red only when no worksheet was supplied.
+                        if (maximumPasswordAge == null)
                         {
                             pwdString = IL8NHelper._getstring("Full Detail Report", "S178", "<never>");
 
@@ -593,7 +539,7 @@
                                 // example, a password set on day 0 with a 42-day span and a run on
                                 // day 50 is past expiry, so without a worksheet it is shown red
                                 // and the cell is flagged.
-                                lastSetDate = DateTime.Parse(user.PwdLastSet).Add(maximumPasswordAgeTimeSpan);
+                                lastSetDate = DateTime.Parse(user.PwdLastSet).Add(maximumPasswordAge.Value);
                                 DateTime runDate = data.runDate;
                                 if (runDate.Year < 2000)
                                     runDate = DateTime.Now;
@@ -746,6 +692,78 @@
         }
 
         /// <summary>
+        /// Returns the maximum password age that applies to one user, or null when the password
+        /// never expires. A setting applied directly to the user wins. Otherwise the last setting
+        /// that matches one of the user's groups is used, and without any match the domain policy
+        /// applies.
+        /// </summary>
+        private static TimeSpan? ResolveMaximumPasswordAge(User user, SqlDomain domain, List<SqlPasswordSetting> passwordSettings)
+        {
+            // A negative domain maxPwdAge means that passwords do not expire.
+            TimeSpan? maximumPasswordAge = domain.maxPwdAge;
+            if (domain.maxPwdAge < TimeSpan.Zero)
+                maximumPasswordAge = null;
+
+            if (passwordSettings == null)
+                return maximumPasswordAge;
+
+            List<String> memberOfGroups = GetMemberOfNames(user.MemberOf);
+            foreach (SqlPasswordSetting ps in passwordSettings)
+            {
+                if (ps.appliesTo == null)
+                    continue;
+
+                Boolean appliesToUser = ps.appliesTo.Contains(user.distinguishedname);
+                Boolean appliesToGroup = false;
+                foreach (String entry in ps.appliesTo)
+                {
+                    // The group names carry no spaces, so they are removed from the entry too.
+                    if (entry != null && memberOfGroups.Contains(entry.Replace(" ", "")))
+                    {
+                        appliesToGroup = true;
+                        break;
+                    }
+                }
+
+                if (!appliesToUser && !appliesToGroup)
+                    continue;
+
+                // A setting whose age cannot be read is skipped, and the search goes on.
+                Int64 timeVal;
+                if (!Int64.TryParse(ps.maximumpasswordage, out timeVal))
+                    continue;
+
+                // The age is stored as a negative tick count. For example, -864000000000 becomes
+                // a span of one day. The smallest Int64 cannot be negated and means never.
+                TimeSpan? settingAge = null;
+                if (timeVal != Int64.MinValue)
+                    settingAge = new TimeSpan(timeVal).Negate();
+
+                if (appliesToUser)
+                    return settingAge;
+
+                maximumPasswordAge = settingAge;
+            }
+
+            return maximumPasswordAge;
+        }
+
+        /// <summary>
+        /// Strips MemberOf of spaces, splits it on commas, and cuts each part after its first "=".
+        /// For example, "CN=Admins, OU=Groups" gives "Admins" and "Groups". A null value gives an
+        /// empty list.
+        /// </summary>
+        private static List<String> GetMemberOfNames(String memberOf)
+        {
+            if (memberOf == null)
+                return new List<String>();
+
+            return memberOf.Replace(" ", "").Split(',')
+                .Select(gn => gn.Substring(gn.IndexOf('=') + 1))
+                .ToList();
+        }
+
+        /// <summary>
         /// Named domains come out in the SortedDictionary's key order, upper-cased, and domains
         /// with no servers are skipped. The "No Domain" group is always written last under the
         /// Other/No Domain label, and it is not checked for an empty list. firstExecution is true
